An RSA private key that arrives with its modulus, private exponent and both primes, but without the public exponent, is only half usable today. It gets a native private key built from the minimal spec and no public encoder, although the numbers present are enough to determine the missing exponent. Such a key should end up with its public exponent filled in, a public encoder, and a private key built from the full spec. Where no trustworthy exponent can be determined, the key must go on loading as it does now. Keys that already carry a public exponent, or lack a prime, must not change.

ValidateKeyData accepts a key that has a modulus and at least one exponent, and what it builds depends on which fields the subclass filled. The summary says it outright: a key with only a private exponent yields just NativeKey. The private branch is just as strict, because its full spec needs the public exponent and both primes, and when any of them is missing only the modulus and the private exponent are passed on. Nothing looks at whether the missing piece follows from the others.

For one combination it does follow. If the private exponent and both primes are there, the public exponent is the inverse of the private exponent, taken modulo a prime less one, provided the public exponent is smaller than that number. Real public exponents are tiny next to the primes, so the condition holds in practice. The header already promises that missing derived values are filled in when enough is known, and this is a case where enough is known and nothing happens.

The cost falls on both halves of the key. There is no KeyContext, so anything that needs the public side probably cannot use the key, and the primes the decoder went to the trouble of reading are dropped because the minimal spec has no place for them. One recovered number settles both, so I want to fill the field itself and not patch each half separately. That also serves CertificateHelper, which builds an RsaPkcs8Key and copies PublicExponent out with null standing for absent.

The position matters. The recovery has to run after the algorithm object is created and before the first test of PublicExponent, because that test decides about the public encoder and the later one in the private branch decides about the full spec. With the field set at that point, both existing tests simply come out the other way, and neither needs a special case. I guard the step with the four conditions it rests on: no public exponent, a private exponent, PrimeP and PrimeQ. Every other combination skips it and reaches the same test with the same fields as now.

The textbook route inverts the private exponent against the product of both primes less one each. I prefer working with one prime at a time. It needs no product, it stays with operations on CipherKey that this class uses anyway, and it gives me two independent answers where the product would give one. The alternative of assuming 65537 whenever the exponent is missing is out of the question, since it would be a guess that is silently wrong for any key made with 3 or 17.

The two answers are what make the result trustworthy. If the private exponent and a prime do not belong together, the inverse either does not exist or comes out as a number of about the length of the prime. So I accept the result only when the values from both primes are between 2 and 32 bits long. The lower bound excludes 0 and 1, which are no usable exponents, and the upper one leaves room for 3, 17 and 65537 and everything else in ordinary use. A key with a longer public exponent than that is not recovered and keeps its present treatment, which I find better than trusting a number I have no means to tell from noise.

The size check alone would be fooled by very small primes, because there every answer is short. Take primes 5 and 11 with public exponent 7 and private exponent 23. Against 4 the inverse is 3, and against 10 it is 7, so the first answer is wrong and still looks fine. I therefore require both primes to be longer than the 32-bit limit before I start. Any exponent within the limit is then smaller than either prime less one, and so the reduction cannot shorten it.

For a concrete case, take a 2048-bit modulus with two 1024-bit primes, public exponent 65537, and a decoder that leaves PublicExponent null. Under the present lines the public test finds null, so no KeyContext is made, and the private branch falls to the minimal spec. Under the new lines both primes lead to 65537, which is 17 bits long and passes, so PublicExponent holds 65537, the public test succeeds and the private branch has all three values for the full spec. If PrimeP in that same key belongs to some other key, the first answer is almost certainly around a thousand bits long or missing altogether, PublicExponent stays null, and the outcome is today's.

Failure inside the recovery has to stay there. The call sits in the try block of ValidateKeyData, so an exception that escapes would probably end the whole validation, and a key that loads today would stop loading over an optional extra. For that reason RecoverPublicExponent catches whatever the inversion throws and returns null. I catch System.Exception there because I do not know which type CipherKey raises for a missing inverse, and the answer is the same for all of them.

One thing still has to be checked: a prime less one is even, and the inverse must be available for an even number. If CipherKey refuses it, the helper returns null and the feature does nothing, with no harm to loading, so a test with a real key has to prove the positive case. There is also a deliberate shift to accept. A recovered key now takes the full spec, so any factor values its decoder supplied come into play where they were ignored before. For a sound key that is what is wanted; for one whose supplied values are damaged it could surface an error that the minimal spec hides.

The comments need to follow. The header should mention the recovered exponent, the summary can no longer say that a private exponent alone decides the outcome without naming the primes, and the remark on the full spec should speak of values still missing at that point. The signature of ValidateKeyData stays, so RsaParametersKey, RsaPkcs8Key, RsaPrivateKeyBlob and the others that call it are unaffected in how they call.

A test should load a real key without its public exponent and pin that PublicExponent equals the original, that KeyContext and NativeKey are both set, and that a signature made with one verifies with the other. A second should swap in a foreign prime and expect a null PublicExponent with NativeKey still built. A third should give only modulus and private exponent and expect no KeyContext, and a fourth should supply a public exponent along with the primes and confirm that exactly that value is kept.

@@ -2,8 +2,9 @@
  * Holds the RSA numbers that a subclass decodes and turns them into a public encoder and a native
  * private key. A subclass constructor fills any subset of the fields and then calls
  * ValidateKeyData. That method demands a modulus and one exponent, fills in missing derived values
- * when enough is known, and chooses a full or a minimal private-key spec. The key size in bits is
- * taken from the modulus.
+ * when enough is known, and chooses a full or a minimal private-key spec. A private key that comes
+ * with both primes but without its public exponent gets that exponent recovered as well. The key
+ * size in bits is taken from the modulus.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,6 +31,10 @@
 
     protected internal CipherKey Coefficient = null;
 
+    // Longest public exponent, in bits, that is accepted when it had to be recovered. Values that
+    // do not belong together lead to a number of about the length of a prime instead.
+    private const int MaxRecoveredExponentBits = 32;
+
     protected internal RsaKeyBase()
     {
       KeyKind = 1;
@@ -37,8 +42,9 @@
 
     /// <summary>
     /// The public and private parts are built independently. A key with only a public exponent
-    /// yields just KeyContext, and one with only a private exponent yields just NativeKey. The
-    /// string e is passed on to CreateAlgorithm.
+    /// yields just KeyContext. One with only a private exponent yields just NativeKey, unless both
+    /// primes are there too and PublicExponent can be recovered from them; it then yields both
+    /// parts. The string e is passed on to CreateAlgorithm.
     /// </summary>
     protected internal void ValidateKeyData(string e)
     {
@@ -59,6 +65,12 @@
       try
       {
         i = AsymmetricKeyBase.CreateAlgorithm("RSA", e);
+        m = PublicExponent != null || PrivateExponent == null || PrimeP == null || PrimeQ == null;
+        if (!m)
+        {
+          // This comes first because both parts below depend on the public exponent.
+          PublicExponent = RecoverPublicExponent();
+        }
         m = PublicExponent == null;
         if (!m)
         {
@@ -68,7 +80,7 @@
         if (!m)
         {
           // The full private spec needs the public exponent and both primes. If any of them is
-          // missing, only the modulus and the private exponent are passed on.
+          // still missing here, only the modulus and the private exponent are passed on.
           m = PublicExponent == null || PrimeP == null || PrimeQ == null;
           if (!m)
           {
@@ -106,6 +118,52 @@
       }
     }
 
+    /// <summary>
+    /// Works the public exponent out of PrivateExponent, PrimeP and PrimeQ, which must all be set.
+    /// Returns null when they do not lead to a trustworthy value, so that the key is treated as one
+    /// without a public exponent.
+    /// </summary>
+    private CipherKey RecoverPublicExponent()
+    {
+      // A prime within the limit could shorten the exponent without any sign of it.
+      if (PrimeP.U() <= MaxRecoveredExponentBits || PrimeQ.U() <= MaxRecoveredExponentBits)
+      {
+        return null;
+      }
+      try
+      {
+        // Both primes lead to the same short exponent if the three values belong together.
+        CipherKey fromP = InvertPrivateExponent(PrimeP);
+        CipherKey fromQ = InvertPrivateExponent(PrimeQ);
+        if (IsUsableExponent(fromP) && IsUsableExponent(fromQ))
+        {
+          return fromP;
+        }
+      }
+      catch (System.Exception)
+      {
+        // Without an inverse there is nothing to recover. The key can still be used through the
+        // minimal private spec, so this is no reason to reject it.
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Inverts PrivateExponent modulo the given prime less one.
+    /// </summary>
+    private CipherKey InvertPrivateExponent(CipherKey prime)
+    {
+      CipherKey order = prime.a(CipherKey.P);
+      return PrivateExponent.U(order).M(order);
+    }
+
+    private static bool IsUsableExponent(CipherKey exponent)
+    {
+      // One bit or less means 0 or 1, and neither is a public exponent.
+      int bits = exponent.U();
+      return bits > 1 && bits <= MaxRecoveredExponentBits;
+    }
+
     public override int GetKeySizeBits()
     {
       // Returns 0 when no modulus was decoded.
